When two notifications are raised close together, the banner only ever shows the last one. Each ShowNoti call immediately overwrites the frame, avatar and text and restarts "notion1" from the start. A "Gold Upgrade Bought" banner followed a moment later by another message is never seen. Notifications should instead be shown one after another, each playing its animation to the end. The same message sent twice in a row should not appear twice, and the number of waiting banners should be bounded. Callers should keep calling ShowNoti exactly as they do now.

Both ShowNoti overloads work on the banner directly. Each one activates animNoti's object if it is hidden, sets imgFrameNoti from sprFrameNoti[index], and calls animNoti.Play("notion1", 0, 0). It then assigns the avatar, calls SetNativeSize and writes txtNoti.text. The doc comment says it openly: calling again while the banner is showing restarts the animation from the beginning. So the banner holds exactly one slot, and the newest call always wins. For example, ShowNoti(1) followed by ShowNoti(0) in the same frame leaves sprFrameNoti[0], likeSpr and "Seed Upgrade Bought" on screen. The gold message is never visible even though both purchases happened.

What I want is a first-in, first-out queue in front of the banner. The banner shows one request at a time. Further requests wait until the current "notion1" run has played out, and then the next one is shown. Both overloads keep their signatures. They only build a request and hand it to a shared entry point, so every caller works unchanged. The actual drawing moves into a private DisplayNoti that holds the body the first overload has today: the activation check, frame, Play, avatar, SetNativeSize and text, in that order.

A request needs the frame sprite, the avatar sprite and the text. I resolve sprFrameNoti[index] when ShowNoti is called and store the sprite, not the index. That keeps a bad index failing at the caller, with the caller's stack, exactly as it does today. It does not blow up later inside a coroutine where nobody can tell where it came from. The int overload likewise picks its text before queueing, so index 1 still yields "Gold Upgrade Bought" and every other value still yields "Seed Upgrade Bought". I note this about lookup time in the sprFrameNoti doc comment.

The hard part is knowing when a banner is finished. The class has no callback from the animation, so I poll. A coroutine waits one frame so that Play has taken effect. It then loops each frame and reads GetCurrentAnimatorStateInfo(0). It stops when the state is no longer "notion1", when normalizedTime reaches 1, or when the banner object is no longer active in the hierarchy, which probably means the clip hid it.

I also cap the wait at a serialized notiMaxDuration, counted with unscaled delta time. If the animator is frozen, disabled or set to loop oddly, the queue still moves on instead of stalling forever. I considered a plain fixed delay instead of polling. It would drift from the real clip length whenever someone retimes "notion1". Polling follows the animator, and the cap is only a safety net.

Coroutines need System.Collections for IEnumerator, so that import comes in alongside the existing Generic one. The queue itself is a Queue of a small private struct. I add a SameAs method on the struct that compares the two sprites with Unity's equality and the text with string equality.

Rapid repeats need handling, or the queue just replays one message over and over. One case is a request identical to the banner on screen with nothing waiting behind it. I present it again in place, which restarts the animation and the wait. That is today's behaviour for a double tap, and it is arguably right, because the message was re-triggered. The other case is a request identical to the last one already waiting. That request is dropped, since it would add nothing. I remember the last queued request in a field, because Queue exposes only the head.

The queue also needs a bound. maxQueuedNoti, defaulting to 5, limits how many banners can wait. When a new one arrives and the queue is full, I dequeue the oldest waiting entries first. The newest information is usually the most relevant, and the banner currently on screen is never cut short by this. I guard the case where someone sets the limit to zero or less. The while loop that drops entries only runs when at least one may wait, so Dequeue is never called on an empty queue. With a limit of zero, a new request simply replaces the current banner in place, which reproduces the old behaviour exactly for anyone who wants it back.

Coroutines also constrain the component's lifecycle. StartCoroutine refuses to run on an inactive behaviour. Today ShowNoti works no matter whether UIControl itself is enabled, because it is just a method call. So when isActiveAndEnabled is false, the entry point falls back to DisplayNoti directly, and the banner appears as it would now.

Disabling a MonoBehaviour does not stop its coroutines, but deactivating its object does. OnDisable therefore stops the wait explicitly and clears notiShowing. The flag can then never be left stuck at true with no routine to reset it. Pending requests survive, and OnEnable resumes them if nothing is showing. I also add a public method that empties the waiting queue without touching the banner on screen. This is useful when a panel change makes queued messages stale, and it costs nothing if unused.

The flow then looks like this. PresentNoti draws a request, records it as current, sets notiShowing and restarts the wait coroutine, stopping any previous one. When the wait ends, it clears its handle before calling ShowNextNoti, so PresentNoti never tries to stop the routine that is calling it. ShowNextNoti either dequeues and presents the next request or, when the queue is empty, sets notiShowing back to false.

Under the new lines, ShowNoti(1) then ShowNoti(0) in one frame works as follows. The first call finds nothing showing and presents the gold banner right away. The second finds the banner busy and an empty queue, and its request differs from the current one, so it is queued. Once "notion1" reaches normalized time 1, or after 3 seconds at most, the seed banner appears with sprFrameNoti[0]. A second case is ShowNoti(1) called three times quickly. The first call presents the banner, and the next two each find the identical banner on screen with nothing waiting, so each restarts it in place. The result is one gold banner that stays up slightly longer, not three in a row.

There is one edge I accept. If a parent of the banner is inactive, SetActive(true) on the banner does not make it active in the hierarchy. The wait then ends after a single frame and the queue drains quickly. That matches what the player can see, which is nothing, and it avoids piling up stale messages. The first overload's doc comment currently describes the replace-and-restart behaviour, so I update it, along with the header comment and the other overload's doc comment, to describe queuing.

A test should pin several things down. Two different ShowNoti calls in one frame should leave the first text on txtNoti and one entry waiting. After the animator state leaves "notion1", txtNoti should hold the second text. Identical consecutive calls should not grow the queue. Exceeding maxQueuedNoti should drop the oldest waiting entry, not the newest. An out-of-range index should still throw at the call site. In an edit-mode test, the timing parts probably need the animator stepped manually or the cap set low.

@@ -2,8 +2,10 @@
  * Central holder of HUD and panel references, assigned in the inspector, that other scripts reach
  * through GameManager.Instance.uIControl. For example, SeedFly uses seedAnim and coinAnim,
  * UIRewardOpenBox uses boxSpr, and thungRac writes timeThungRactxt. The class's own behaviour is
- * limited to the two ShowNoti overloads, which show the notification banner.
+ * limited to the notification banner: the two ShowNoti overloads queue banners so that each one is
+ * shown in turn instead of replacing the one on screen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,7 +99,8 @@
     public Sprite [] upgradeTypeSpr ;
     public Sprite[] checkRainbowSpr;
     /// <summary>
-    /// Banner frames, chosen by the index passed to either ShowNoti overload.
+    /// Banner frames, chosen by the index passed to either ShowNoti overload. The frame is looked up
+    /// when ShowNoti is called, so a bad index fails at the call even if the banner waits in the queue.
     /// </summary>
     public Sprite[] sprFrameNoti;
     /// <summary>
@@ -140,6 +143,16 @@
 
     public Animator animObj;
     public Animator animNoti;
+    /// <summary>
+    /// Longest time in seconds one banner is kept before the next queued one is shown, used when
+    /// "notion1" never reports that it has finished.
+    /// </summary>
+    public float notiMaxDuration = 3f;
+    /// <summary>
+    /// Most banners that can wait behind the one on screen. When the queue is full the oldest
+    /// waiting banner is dropped. Zero or less makes every banner replace the current one.
+    /// </summary>
+    public int maxQueuedNoti = 5;
     public GameObject dailyBonusObj;
     public GameObject notiRedDailyBonus;
     public Animator levelUpObj;
@@ -168,49 +181,177 @@
     public Transform tomorrow;
     public Slider soundSlider, musicSlider;
 
-    /// <summary>
-    /// Activates the banner if it is hidden, then sets its frame, avatar and text. "notion1" is
-    /// played on layer 0 from normalized time 0, so calling this again while the banner is showing
-    /// restarts the animation from the beginning.
-    /// </summary>
-    public void ShowNoti(Sprite ava, string txt, int index)
+    private struct NotiRequest
+    {
+        public Sprite frame;
+        public Sprite ava;
+        public string txt;
+
+        public NotiRequest(Sprite frame, Sprite ava, string txt)
+        {
+            this.frame = frame;
+            this.ava = ava;
+            this.txt = txt;
+        }
+
+        public bool SameAs(NotiRequest other)
+        {
+            return frame == other.frame && ava == other.ava && txt == other.txt;
+        }
+    }
+
+    private readonly Queue<NotiRequest> pendingNoti = new Queue<NotiRequest>();
+    private NotiRequest currentNoti;
+    private NotiRequest lastQueuedNoti;
+    private bool notiShowing;
+    private Coroutine notiRoutine;
+
+    private void OnEnable()
+    {
+        if (!notiShowing && pendingNoti.Count > 0)
+        {
+            ShowNextNoti();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (notiRoutine != null)
+        {
+            StopCoroutine(notiRoutine);
+            notiRoutine = null;
+        }
+        notiShowing = false;
+    }
+
+    /// <summary>
+    /// Drops every banner still waiting in the queue. The banner on screen plays out as usual.
+    /// </summary>
+    public void ClearNoti()
+    {
+        pendingNoti.Clear();
+    }
+
+    private void EnqueueNoti(NotiRequest request)
+    {
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot run on an inactive component, so the banner is shown straight
+            // away and replaces whatever is on it.
+            DisplayNoti(request);
+            return;
+        }
+        if (!notiShowing)
+        {
+            PresentNoti(request);
+            return;
+        }
+        if (maxQueuedNoti <= 0 || (pendingNoti.Count == 0 && currentNoti.SameAs(request)))
+        {
+            // Nothing may wait, or the same banner is already on screen: restart it in place.
+            PresentNoti(request);
+            return;
+        }
+        if (pendingNoti.Count > 0 && lastQueuedNoti.SameAs(request))
+        {
+            return;
+        }
+        while (pendingNoti.Count >= maxQueuedNoti)
+        {
+            pendingNoti.Dequeue();
+        }
+        pendingNoti.Enqueue(request);
+        lastQueuedNoti = request;
+    }
+
+    private void ShowNextNoti()
+    {
+        if (pendingNoti.Count == 0)
+        {
+            notiShowing = false;
+            return;
+        }
+        PresentNoti(pendingNoti.Dequeue());
+    }
+
+    private void PresentNoti(NotiRequest request)
+    {
+        DisplayNoti(request);
+        currentNoti = request;
+        notiShowing = true;
+        if (notiRoutine != null)
+        {
+            StopCoroutine(notiRoutine);
+        }
+        notiRoutine = StartCoroutine(WaitNotiFinished());
+    }
+
+    private IEnumerator WaitNotiFinished()
+    {
+        float elapsed = 0f;
+        // Give the animator one frame to enter "notion1" after Play.
+        yield return null;
+        while (elapsed < notiMaxDuration)
+        {
+            if (!animNoti.gameObject.activeInHierarchy)
+            {
+                break;
+            }
+            AnimatorStateInfo state = animNoti.GetCurrentAnimatorStateInfo(0);
+            if (!state.IsName("notion1") || state.normalizedTime >= 1f)
+            {
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        notiRoutine = null;
+        ShowNextNoti();
+    }
+
+    private void DisplayNoti(NotiRequest request)
     {
         if (!animNoti.gameObject.activeInHierarchy)
         {
             animNoti.gameObject.SetActive(true);
         }
-        imgFrameNoti.sprite = sprFrameNoti[index];
+        imgFrameNoti.sprite = request.frame;
         animNoti.Play("notion1", 0, 0);
-        imgAvaNoti.sprite = ava;
+        imgAvaNoti.sprite = request.ava;
         // SetNativeSize resizes the image to the new sprite's pixel size, so avatars of different
         // sizes are not stretched.
         imgAvaNoti.SetNativeSize();
-        txtNoti.text = txt;
+        txtNoti.text = request.txt;
+    }
+
+    /// <summary>
+    /// Shows the banner with the given frame, avatar and text. If another banner is playing, this
+    /// one waits until "notion1" has finished. The same banner sent again while it is on screen
+    /// restarts it instead of queueing a copy.
+    /// </summary>
+    public void ShowNoti(Sprite ava, string txt, int index)
+    {
+        EnqueueNoti(new NotiRequest(sprFrameNoti[index], ava, txt));
         
     }
     /// <summary>
     /// Shows the same banner with the fixed like avatar. index both selects the frame and picks the
-    /// message: 1 gives the gold text, and any other value gives the seed text.
+    /// message: 1 gives the gold text, and any other value gives the seed text. It is queued in
+    /// the same way as the other overload.
     /// </summary>
     public void ShowNoti( int index)
     {
-        if (!animNoti.gameObject.activeInHierarchy)
-        {
-            animNoti.gameObject.SetActive(true);
-        }
-        imgFrameNoti.sprite = sprFrameNoti[index];
-        animNoti.Play("notion1", 0, 0);
-        imgAvaNoti.sprite = likeSpr;
-        imgAvaNoti.SetNativeSize();
+        string txt;
         if (index == 1)
         {
-            txtNoti.text = "Gold Upgrade Bought";
+            txt = "Gold Upgrade Bought";
 
         }
         else
         {
-            txtNoti.text = "Seed Upgrade Bought";
-        }
+            txt = "Seed Upgrade Bought";
+        }
+        EnqueueNoti(new NotiRequest(sprFrameNoti[index], likeSpr, txt));
         
     }
 }
